Fix the HP bar on the role items of the pre-fight screen. Today the bar gets current HP divided by maximum HP with no regard for the result, so a role with a maximum of zero hands the slider something that is not a valid fill. The bar is also left alone when the items refresh after a pick, so it can disagree with the role's current HP. The fill should always lie between empty and full, with an empty bar when there is no maximum. The logged percentage should match the bar, and every pick should bring outdated bars up to date. Ordinary roles must look as they do now.

The item draws its HP bar in setHP. That method reads nowHp and hp from m_roleVo, turns both into floats, logs them with their quotient, and assigns the same quotient to the value of the UISlider on obj_pb_bg. Nothing stands between the division and the slider, so whatever the division yields is what the bar is asked to show.

With float division a zero maximum does not throw; it quietly produces a special value. For nowHp 0 and hp 0 the quotient is NaN, and for nowHp 300 and hp 0 it is positive infinity. A slider probably limits ordinary numbers to its own range, but NaN fails every less-than and greater-than comparison, so a plain range check lets it through. I do not want this view to depend on how the slider treats such input.

The second weakness is in selectHandler. It runs on every item when MAP_FR_SELECT_ROLE is broadcast, and it calls only selectedOrNot. The HP bar is drawn from updateUI and nothing in the handler touches it again. The select state is therefore re-read from the role after each pick, while the bar beside it keeps the fill from the last time updateUI ran. The role object is held by reference and probably shared with the rest of the game, so its nowHp can move on while the item is alive.

Both problems concern the same thing, whether the bar tells the truth about the role, so I want to treat them together. If I only corrected the ratio, the item could still show an old value after a refresh. If I only refreshed more often, a role without a maximum would just receive NaN more often.

For the ratio I put the decision in one small method, getHpPercent, which answers the edge cases before dividing. If either number is zero or below, the answer is 0. If current HP is at or above the maximum, the answer is 1. Only what remains, a positive current value strictly below a positive maximum, reaches the division, so the quotient cannot fall outside the range or be undefined through a zero divisor.

The obvious alternative is to wrap the existing quotient in Mathf.Clamp01, since UnityEngine is already in use. That handles overshoot and negative values, but it does not reliably rescue 0 / 0, because clamping relies on comparisons that NaN fails. Comparing the two inputs first avoids the issue. It also gives a sensible result if ToFloat ever returns infinity for both numbers: the current value is then not below the maximum and the bar is full. Whether ToFloat can do that still has to be checked; the method does not rely on it.

Take an ordinary role with nowHp 300 and hp 1200. The present lines give 300 / 1200, which is 0.25, and the new lines also give 0.25, because neither early answer applies and the same division runs. Now take nowHp 0 and hp 0. The present lines log NaN and assign NaN to the slider; the new lines log 0 and assign 0. For nowHp 1500 and hp 1200 the present quotient is 1.25, and the new value is 1.

A role with positive current HP but a zero maximum deserves a deliberate choice. Infinity might end up as a full bar today if the slider limits it, yet nothing in the role supports calling it full. An empty bar is the more honest answer when there is no maximum to measure against, and it keeps one rule for all roles without one. The Debug.Log call keeps its wording and takes the same percentage as the slider, so the console and the screen cannot disagree.

For the refresh, calling setHP directly from selectHandler would be enough for correctness. However, setHP writes a log line each time, and the handler runs on every item for every pick, so a list of eight roles would write eight lines per press even when nothing has changed. I therefore let setHP remember the two floats it drew from, and have refreshHP compare the current floats with them and call setHP only when one differs.

Comparing floats for exact equality is safe here, since nothing is calculated between the two readings. Both come from ToFloat on the same properties, so an unchanged role should give identical numbers. I compare both inputs and not just the percentage, because 300 of 1200 and 600 of 2400 share a fill but should still be logged as different values. In updateUI the call to setHP remains unconditional, so the first drawing never depends on the default zeros of the remembered fields. That matters for a role that really has zero for both values.

The trigger stays the existing broadcast. Polling the role every frame would catch changes sooner, but it is a heavier behaviour than this view has now, and the broadcast is already the moment at which all items bring themselves up to date. The order in onSelect also stays: SetFightPos runs first and the event follows. The comments that describe the refresh should mention HP as well, or they would understate what an item reads when the event arrives. FightReadyUI creates these items by name through CREAT_GAME_OBJ, and neither the name nor the data it passes is affected.

A test should pin the slider value for 300 of 1200 at 0.25, for 0 of 0 at 0, for 300 of 0 at 0, for 1500 of 1200 at 1, and for a negative current value at 0. It should also change nowHp from 300 to 600 on a role with hp 1200 after the item is set up, broadcast MAP_FR_SELECT_ROLE, and expect 0.5. A further broadcast with unchanged HP should leave the bar at 0.5 and write no new HP log line.

@@ -2,7 +2,8 @@
  * Shows one of the player's roles on the pre-fight screen, with its head icon, name, HP bar and
  * select state. Pressing select passes the role's DBId to FightReadyService.SetFightPos and
  * broadcasts MAP_FR_SELECT_ROLE. Every item listens for that event, so all items refresh their
- * select state after any one is picked. Pressing the head opens the role detail popup.
+ * select state and HP bar after any one is picked. The HP bar always lies between empty and full,
+ * and a role without maximum HP gets an empty bar. Pressing the head opens the role detail popup.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -19,6 +20,10 @@
         public RoleVO m_roleVo;
         private FightReadyService m_FRServices;
         private FRRoleItemData m_data;
+
+        // The HP values the bar was last drawn from, see refreshHP.
+        private float m_drawnNowHP;
+        private float m_drawnHP;
 
         public override void addComponent(GameObject obj)
         {
@@ -59,6 +64,10 @@
         private void selectHandler(GEvent gEvent)
         {
             this.selectedOrNot();
+
+            // The role's HP may have changed since the bar was drawn, so it is brought up to date
+            // together with the select state.
+            this.refreshHP();
         }
 
         private void onRoleDetail(UnityEngine.GameObject btn)
@@ -69,7 +78,7 @@
         private void onSelect(UnityEngine.GameObject btn)
         {
             // The service updates the positions first, so the broadcast that follows lets every
-            // item read the new fightPos values.
+            // item read the new fightPos values. The items also check their HP bar at that moment.
             this.m_FRServices.SetFightPos(this.m_roleVo.DBId);
             this.dispatchEvent(GlobalEvent.MAP_FR_SELECT_ROLE);
         }
@@ -78,6 +87,7 @@
         {
             ChangeAtlasAndSprite.ChangeHeadIcon(this.objDic["obj_roleIcon"], m_roleVo);
             this.objDic["obj_label_name"].GetComponent<UILabel>().text = this.m_roleVo.name;
+            // Always drawn here; later broadcasts go through refreshHP and redraw only on a change.
             this.setHP();
             this.selectedOrNot();
         }
@@ -111,11 +121,49 @@
         {
             float nowHP = m_roleVo.nowHp.ToFloat();
             float HP = m_roleVo.hp.ToFloat();
+            float percent = this.getHpPercent(nowHP, HP);
 
-            Debug.Log(m_roleVo.name + " --- 显示的 nowHP:" + nowHP + " ,HP:" + HP + ", 百分比：" + (nowHP / HP));
+            Debug.Log(m_roleVo.name + " --- 显示的 nowHP:" + nowHP + " ,HP:" + HP + ", 百分比：" + percent);
 
             // The slider shows current over maximum HP, e.g. nowHp 300 of hp 1200 gives 0.25.
-            objDic["obj_pb_bg"].GetComponent<UISlider>().value = nowHP / HP;
+            objDic["obj_pb_bg"].GetComponent<UISlider>().value = percent;
+
+            this.m_drawnNowHP = nowHP;
+            this.m_drawnHP = HP;
+        }
+
+        private void refreshHP()
+        {
+            float nowHP = m_roleVo.nowHp.ToFloat();
+            float maxHP = m_roleVo.hp.ToFloat();
+
+            // Every item gets here on every pick. An unchanged role needs no new drawing and no
+            // new log line. Both values are compared, because different HP can give the same fill.
+            if (nowHP == this.m_drawnNowHP && maxHP == this.m_drawnHP)
+            {
+                return;
+            }
+
+            this.setHP();
+        }
+
+        private float getHpPercent(float nowHP, float HP)
+        {
+            // Without maximum HP there is nothing to measure against, and 0 / 0 would give NaN,
+            // which the slider cannot show. Such a role gets an empty bar, as does one whose
+            // current HP is used up.
+            if (nowHP <= 0f || HP <= 0f)
+            {
+                return 0f;
+            }
+
+            // Current HP above the maximum still only fills the bar.
+            if (nowHP >= HP)
+            {
+                return 1f;
+            }
+
+            return nowHP / HP;
         }
     }
 }
